Clients of the print postprocessing server cannot tune how the channel to the server behaves. The channel factory always gets a bare TCP binding, so every call is cut off after the stock one-minute send timeout and every reply is capped at the stock 64 KB. A slow server control request or a large queue listing therefore fails on the client even when the server does its job. Clients should be able to choose the operation timeout and the largest reply they accept. Today's limits stay the default, and bad values are rejected.

The `Configuration` class is the one place where clients learn how to reach the server. Its factory method builds a `DuplexChannelFactory<IServiceContract>` from the callback object, a `new NetTcpBinding(SecurityMode.None)` and a `net.tcp` address. The only client-side knob is `IsConnectionTracingEnabled`, a static flag that the service's configurator reads and that the tests switch on and off.

The binding is built inline and nothing can change it afterwards, so it always runs with the framework defaults. Two of those defaults matter for this contract. `SendTimeout` is one minute, and it bounds how long a request-reply call may take before the client channel throws a `TimeoutException`. `MaxReceivedMessageSize` is 65536 bytes, and it caps every reply the client accepts.

The contract invites both limits to be hit. `BeginControlServer` is an asynchronous operation that carries every server control request. That asynchronous shape suggests some of those requests are expected to run long. `QueryQueues` returns a whole `QueryQueuesResult`, which probably grows with the number of queues the server holds. A request that takes ninety seconds fails on the client after sixty, although the server finishes it. The same happens to a listing that serializes to 200,000 bytes: the client rejects it with a quota-exceeded communication error even though nothing went wrong on the server.

I want two new static settings on `Configuration`, placed next to the tracing flag. `OperationTimeout` is a `TimeSpan` and `MaxMessageSize` is an `int` in bytes. Their defaults are published as `DefaultOperationTimeout` (one minute) and `DefaultMaxMessageSize` (65536), which are exactly the values the bare binding uses today. A caller that never touches the settings therefore gets a binding that behaves exactly as before. The usages that pass `DisabledServiceCallbackChannel.Singleton` keep compiling and keep getting the same factory.

One alternative is a factory overload that takes a timeout and a size. Another is letting callers pass their own `Binding`. The first would have to be threaded through every caller. The second hands out the transport and security choice, which the contract file clearly means to own. Static settings match the way tracing is already configured. Callers that want other limits set them once at startup, and the method signature stays as it is.

To keep the factory method readable, the binding construction moves into a private `CreateBinding` helper. The helper still starts from `new NetTcpBinding(SecurityMode.None)`, so the security mode does not change. It then copies `OperationTimeout` into `SendTimeout` and `MaxMessageSize` into both `MaxReceivedMessageSize` and `MaxBufferSize`. The two size properties must move together. With the default buffered transfer mode, WCF rejects a binding whose buffer size differs from its maximum received message size. Setting only one of them would fail as soon as someone raised the limit.

The settings are read when a factory is created, not when a channel is opened. A factory created before a caller changes `OperationTimeout` keeps the old value. That is the least surprising behaviour for an object that already exists, and the property documentation says that changes apply to factories created afterwards.

Validation happens in the setters, so a bad value fails where it is set and not later inside WCF. A zero or negative timeout, and a zero or negative size, throw `ArgumentOutOfRangeException` with the offending value. `TimeSpan.MaxValue` stays allowed, because WCF treats it as practically infinite. I leave the reader quotas alone. Raising them too would loosen `MaxStringContentLength` and `MaxArrayLength` even at default settings. That would change today's behaviour, and nothing in this contract points at long single strings or primitive arrays. I also leave `ReceiveTimeout` alone, because on the client it governs session inactivity and not the duration of a call.

Two examples show the effect. With nothing set, a `ControlServer` request taking ninety seconds still ends in a `TimeoutException` at one minute, and a 200,000-byte `QueryQueuesResult` is still refused over the 65536-byte cap. These are the same outcomes as today. After `OperationTimeout = TimeSpan.FromMinutes(5)` and `MaxMessageSize = 262144`, a newly created factory lets the ninety-second request complete and accepts the 200,000-byte reply. Setting `MaxMessageSize = 0` throws immediately and leaves the previous value in place.

These are client-side limits only. The server host probably builds its own binding for receiving requests, and its own timeouts and quotas are separate. Nothing about the wire changes: the address, the security mode and the message format stay as they are. A client-side timeout surfaces as the channel's `TimeoutException`, not as the `TimeoutFaultContract` the server may send. The documentation on the settings names the exception accordingly so that nobody confuses the two.

Some comments need updating. The class summary currently says only "How clients reach the server", so I extend it to mention the limits and when they take effect. The doc comment on `BeginControlServer` gains a remark that long requests are bounded by `OperationTimeout`. `QueryQueues` has no documentation at all, so it gets a summary noting that its reply must fit within `MaxMessageSize`. The factory's own summary gains a sentence saying that the binding follows the current settings.

A test should pin down four things. With untouched settings, the factory's `Endpoint.Binding`, cast to `NetTcpBinding`, has a one-minute `SendTimeout` and 65536 for both size properties. After both settings are changed, a new factory reflects the new values and a factory made earlier does not. Zero or negative values throw `ArgumentOutOfRangeException` and leave the previous values in place. Because the settings are static, such tests have to restore the defaults afterwards, as the existing tests do for `IsConnectionTracingEnabled`, so that other tests are not disturbed.

@@ -66,6 +66,10 @@
         [FaultContract(typeof(OperationCanceledFaultContract))]
         [FaultContract(typeof(UnauthorizedAccessFaultContract))]
         [FaultContract(typeof(ServiceFaultContract))]
+        /// <summary>
+        /// Lists the queues that match <paramref name="parameters"/>. The whole result must fit
+        /// within <see cref="Configuration.MaxMessageSize"/> on the client.
+        /// </summary>
         QueryQueuesResult QueryQueues(QueryQueuesParameters parameters);
 
         /////////////////////////////////////////////////////////////////////////////////////
@@ -74,6 +78,10 @@
         /// One operation for every server control request; the result's type follows the
         /// request's.
         /// </summary>
+        /// <remarks>
+        /// A long-running request is cut off on the client after
+        /// <see cref="Configuration.OperationTimeout"/>.
+        /// </remarks>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(NoSuchObjectFaultContract))]
         [FaultContract(typeof(TimeoutFaultContract))]
@@ -120,7 +128,8 @@
     }
 
     /// <summary>
-    /// How clients reach the server.
+    /// How clients reach the server, and the limits their channels apply to calls and replies.
+    /// The limits are read whenever a channel factory is created.
     /// </summary>
     public static class Configuration
     {
@@ -129,17 +138,75 @@
         /// </summary>
         public static bool IsConnectionTracingEnabled { get; set; }
 
+        /// <summary>
+        /// The default of <see cref="OperationTimeout"/>: one minute, as WCF's own default.
+        /// </summary>
+        public static readonly TimeSpan DefaultOperationTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The default of <see cref="MaxMessageSize"/> in bytes, as WCF's own default.
+        /// </summary>
+        public const int DefaultMaxMessageSize = 65536;
+
+        private static TimeSpan _operationTimeout = DefaultOperationTimeout;
+
+        private static int _maxMessageSize = DefaultMaxMessageSize;
+
+        /// <summary>
+        /// How long a call may take before the client channel gives up with a
+        /// <see cref="TimeoutException"/>. Applies to factories created afterwards.
+        /// </summary>
+        public static TimeSpan OperationTimeout
+        {
+            get { return _operationTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The operation timeout must be positive.");
+                }
+                _operationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest reply in bytes the client accepts. Applies to factories created afterwards.
+        /// </summary>
+        public static int MaxMessageSize
+        {
+            get { return _maxMessageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum message size must be positive.");
+                }
+                _maxMessageSize = value;
+            }
+        }
+
         /////////////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
         /// A duplex channel factory to the server at <paramref name="host"/>:<paramref name="port"/>.
+        /// Its binding follows the current <see cref="OperationTimeout"/> and <see cref="MaxMessageSize"/>.
         /// </summary>
         public static DuplexChannelFactory<IServiceContract> CreateServiceChannelFactory(string host, int port, object callback)
         {
-            return new DuplexChannelFactory<IServiceContract>(new InstanceContext(callback), new NetTcpBinding(SecurityMode.None),
+            return new DuplexChannelFactory<IServiceContract>(new InstanceContext(callback), CreateBinding(),
                 new EndpointAddress($"net.tcp://{host}:{port}/Print3dService"));
         }
 
+        private static NetTcpBinding CreateBinding()
+        {
+            var binding = new NetTcpBinding(SecurityMode.None);
+            binding.SendTimeout = _operationTimeout;
+            // In buffered transfer mode both sizes must be equal.
+            binding.MaxReceivedMessageSize = _maxMessageSize;
+            binding.MaxBufferSize = _maxMessageSize;
+            return binding;
+        }
+
         /////////////////////////////////////////////////////////////////////////////////////
     }
 }
